The client query tests each pin only one narrow setting. Sorting is checked only in ascending order on Share. Ranking is checked only by Margin with a count of one. The filter cases never drop the margin-30 rows, and no test combines a client filter with a sort. The block group test never registers two blocks side by side.

I want cases that cover these gaps, using the same eight-row page:
- descending sort
- sorting on a text formula
- ranking by Share, and counts above one where ties reach the cut
- a client filter applied together with a client sort, and with a sort on a server field
- two block ids held apart

Existing checks stay as they are.

The test class drives ClientDynamicQuery.ExecuteClientQuery against one fixed page built by Sales, with eight rows whose Share and Margin values are spelled out in its summary. The filter theory covers Equal on Margin, Range on Share and NotEqual on Label. The sort test is a single Fact that orders by Share ascending. The ranking theory always sets Measure to "Margin" and only tries top 1 and bottom 1. Everything else about these features rides on those few combinations, so a direction, measure or count that is mishandled would slip through.

Sorting has the most obvious hole. OrderByItem carries an OrderByDirection string, and only "Ascending" is ever passed. If the client query ignored the direction entirely and always sorted ascending, every current test would still pass. I want the sort test to take the item name and direction as parameters, so one theory covers several combinations and the existing expectation becomes just one of its rows.

The Sales page makes descending Share an awkward but still useful case. Descending Share on East gives Pen 0.375, Ink 0.25, Cap 0.125. On West it gives Pen 0.15, Ink 0.1. That is exactly the loaded order "East-Pen,East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-". Today an ascending-only implementation would return "East-Cap,East-Ink,East-Pen,East-,West-Ink,West-Pen,West-,-" for that input, so the descending row still fails loudly against such a bug.

I avoid Margin as a sort key. East-Ink and East-Cap tie at 30, and whether a tie keeps loaded order depends on the sort's stability, which the tests do not pin today. I add Label ascending instead, because it exercises a text formula rather than a numeric one. Within each region the product labels sort alphabetically as Cap, Ink, Pen and Ink, Pen. That matches ascending Share, so the expected list is the same string as the Share ascending row. I say so in the test's summary, so nobody mistakes the repeated string for a copy error.

The filter theory gains rows that only use the operators already in play: Equal, Range and NotEqual. Label Equal "West-Pen" keeps a single row. Share Range 0.3 to 0.8 keeps East-Pen at 0.375 and the East total at 0.75, and drops the grand total at 1. Margin NotEqual "30" drops East-Ink, East-Cap and the West total, which leaves "East-Pen,East-,West-Pen,West-Ink,-".

The same theory also adds an Amount Equal 150 item to every case. I check that each new expected list still differs from what that server item would leave, which is East-Pen alone. "West-Pen" and "East-Pen,East-" both differ, so the comment that no expected list is cut down to Amount 150 stays true.

A filter and a sort together are not covered at all. The obvious combination has one pitfall: if a filter removes a total, the run boundaries change, and the result could depend on whether the query filters before or after it sorts. So I pick Label NotEqual "East-Pen", which removes a product and leaves every total in place. Filtering first or sorting first then gives the same answer. With Share ascending that answer is "East-Cap,East-Ink,East-,West-Ink,West-Pen,West-,-".

For the second row of that new theory, I keep the client filter but sort on Amount. The filter theory's comment says an item on a server-computed field is the server's job, and the bare-block test shows that an Amount sort with only other server items leaves the table untouched. The new row checks that the Amount sort is still left alone when a client filter forces the query to build its own list. If Amount were applied, East would become Cap 50 before Ink 100, and West would become Ink 40 before Pen 60. The expectation instead keeps loaded order, "East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-". This is probably how the query decides what is client work, by whether an item names a formula, but the test is what pins it. Both rows also assert that the page still has eight rows.

Ranking gets a measure parameter in front of the existing ones, and the two current rows gain "Margin" as their first value. Three new rows follow.

Top 2 by Margin keeps the first two values per group together with anything tied at the cut. East has 60, 30, 30, so all three products stay, and West has only two products. Every row survives, the East total counts 3, West counts 2, and the grand total counts 3 + 1 + 2 + 1 = 7. That follows the rule the existing comment states: ChildrenCount counts kept rows beneath a total, group totals included.

Top 1 by Share picks East-Pen and West-Pen, the same products as top 1 by Margin, with counts 1, 1 and 4. Running it under Share shows the measure really switches, even though the rows coincide. Bottom 2 by Share keeps East-Ink and East-Cap (0.25 and 0.125) and both West products, giving "East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-" with counts 2, 2 and 6. The inline comment about the bottom case has to say "Margin bottom case" now, since a second bottom case exists whose numbers differ.

The block group test checks only replacement under one id. The file's header says CalculateBlockGroup keeps rows per block id, yet nothing shows two ids living side by side. I add a Fact that registers two definitions from Block, the second with Id "costs". It gives the first four loaded rows to "sales" and the remaining four to "costs", then asserts that each id returns its own list by reference and its own definition. I reuse only AddBlock, AddDynamicBlockDataRow, GetDynamicBlockDataRows and GetReportBlockDefinition, which the file already calls, and Take, Skip and ToList from System.Linq, which is already imported.

Nothing in the helpers changes. Sales, Block and Labels keep their shape, and every existing expectation string stays, either in place or as the first InlineData row of its theory. The header comment gains a sentence describing the broader coverage. The sort and ranking summaries describe the new rows with the numbers that produce them. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * checks how CalculateBlockGroup keeps rows per block id. Each test builds the same eight-row page
  * with Sales and an empty block shell with Block, then adds items and compares the returned rows
  * by Label. Several tests also assert that the page's own row list keeps all eight rows in their
- * loaded order.
+ * loaded order. Sorts are checked in both directions and on text as well as numbers, rankings by
+ * more than one formula and count, and client filters together with sorts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,12 +67,17 @@
         /// <summary>
         /// Equal keeps both 30-margin products and the West total, whose margin is 100 - 70 = 30,
         /// and drops the grand total at 150. Range is inclusive at both ends, so it keeps 0.1 and
-        /// 0.15. NotEqual drops only East-Pen. Totals are tested like any other row.
+        /// 0.15. NotEqual drops only East-Pen. Equal on Label keeps a single row, Range from 0.3 to
+        /// 0.8 keeps East-Pen and the East total at 0.75, and NotEqual on Margin drops every row at
+        /// 30. Totals are tested like any other row.
         /// </summary>
         [Theory]
         [InlineData("Margin", OperatorEnum.Equal, "30", null, "East-Ink,East-Cap,West-")]
         [InlineData("Share", OperatorEnum.Range, "0.1", "0.15", "East-Cap,West-Pen,West-Ink")]
         [InlineData("Label", OperatorEnum.NotEqual, "East-Pen", null, "East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-")]
+        [InlineData("Label", OperatorEnum.Equal, "West-Pen", null, "West-Pen")]
+        [InlineData("Share", OperatorEnum.Range, "0.3", "0.8", "East-Pen,East-")]
+        [InlineData("Margin", OperatorEnum.NotEqual, "30", null, "East-Pen,East-,West-Pen,West-Ink,-")]
         public void FilterOnAClientFormulaKeepsTheMatchingRowsInOrder(string item, int op, string value1, string value2, string expected)
         {
             RuntimeClientBlockPage page = Sales();
@@ -89,47 +95,85 @@
             Assert.Equal(8, page.BlockDataTable.Rows.Count);
         }
 
-        [Fact]
-        public void SortOnAClientFormulaOrdersTheRowsWithinEachRunOfOneLevel()
-        {
-            RuntimeClientBlockPage page = Sales();
-            TableBlockDefinition block = Block();
+        /// <summary>
+        /// The filter drops only a product, so every total stays and the runs are the same whether
+        /// the rows are filtered before or after they are sorted. A sort on Amount, a plain field,
+        /// is left to the server even when the client filter builds a new list.
+        /// </summary>
+        [Theory]
+        [InlineData("Share", "East-Cap,East-Ink,East-,West-Ink,West-Pen,West-,-")]
+        [InlineData("Amount", "East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-")]
+        public void FilterAndSortOnAClientFormulaApplyTogether(string item, string expected)
+        {
+            RuntimeClientBlockPage page = Sales();
+            TableBlockDefinition block = Block();
+            block.BlockFilter.FilterItems.Add(TestReport.Filter("Label", OperatorEnum.NotEqual, "East-Pen"));
             OrderByItem order = new OrderByItem();
-            order.ItemName = "Share";
+            order.ItemName = item;
             order.OrderByDirection = "Ascending";
             block.BlockOrderBy.OrderByItems.Add(order);
 
+            List<DynamicBlockDataRow> result = ClientDynamicQuery.ExecuteClientQuery(TestReport.Create(), block, page);
+
+            Assert.Equal(expected, Labels(result));
+            Assert.Equal(8, page.BlockDataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Ascending Label gives the same order as ascending Share, because within each region the
+        /// product labels sort as Cap, Ink, Pen just as their shares do. Descending Share puts the
+        /// largest share first, which on this page is the loaded order.
+        /// </summary>
+        [Theory]
+        [InlineData("Share", "Ascending", "East-Cap,East-Ink,East-Pen,East-,West-Ink,West-Pen,West-,-")]
+        [InlineData("Label", "Ascending", "East-Cap,East-Ink,East-Pen,East-,West-Ink,West-Pen,West-,-")]
+        [InlineData("Share", "Descending", "East-Pen,East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-")]
+        public void SortOnAClientFormulaOrdersTheRowsWithinEachRunOfOneLevel(string item, string direction, string expected)
+        {
+            RuntimeClientBlockPage page = Sales();
+            TableBlockDefinition block = Block();
+            OrderByItem order = new OrderByItem();
+            order.ItemName = item;
+            order.OrderByDirection = direction;
+            block.BlockOrderBy.OrderByItems.Add(order);
+
             // Ascending Share orders East-Cap 0.125, East-Ink 0.25, East-Pen 0.375, and then
             // West-Ink 0.1 before West-Pen 0.15. Each total stays after its own run instead of
-            // being sorted among the products.
-            List<DynamicBlockDataRow> result = ClientDynamicQuery.ExecuteClientQuery(TestReport.Create(), block, page);
-
-            Assert.Equal("East-Cap,East-Ink,East-Pen,East-,West-Ink,West-Pen,West-,-", Labels(result));
+            // being sorted among the products, in either direction.
+            List<DynamicBlockDataRow> result = ClientDynamicQuery.ExecuteClientQuery(TestReport.Create(), block, page);
+
+            Assert.Equal(expected, Labels(result));
             // The page's rows keep their loaded order.
             Assert.Equal("East-Pen,East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-", Labels(page.BlockDataTable.Rows));
         }
 
         /// <summary>
         /// Top 1 by Margin keeps East-Pen (60) and West-Pen (20). Bottom 1 keeps East-Ink and
-        /// East-Cap, tied at 30, plus West-Ink (10). The totals are kept in both cases.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 0, "East-Pen,East-,West-Pen,West-,-", 1, 1, 4)]
-        [InlineData(0, 1, "East-Ink,East-Cap,East-,West-Ink,West-,-", 2, 1, 5)]
-        public void RankingOnAClientFormulaKeepsTheBestValuesOfEachGroupWithTheirTies(int top, int bottom, string expected, int east, int west, int total)
+        /// East-Cap, tied at 30, plus West-Ink (10). Top 2 by Margin keeps every product, because
+        /// East-Ink and East-Cap tie for second place and West has only two products. By Share, top
+        /// 1 keeps the same products as by Margin, and bottom 2 drops only East-Pen (0.375). The
+        /// totals are kept in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("Margin", 1, 0, "East-Pen,East-,West-Pen,West-,-", 1, 1, 4)]
+        [InlineData("Margin", 0, 1, "East-Ink,East-Cap,East-,West-Ink,West-,-", 2, 1, 5)]
+        [InlineData("Margin", 2, 0, "East-Pen,East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-", 3, 2, 7)]
+        [InlineData("Share", 1, 0, "East-Pen,East-,West-Pen,West-,-", 1, 1, 4)]
+        [InlineData("Share", 0, 2, "East-Ink,East-Cap,East-,West-Pen,West-Ink,West-,-", 2, 2, 6)]
+        public void RankingOnAClientFormulaKeepsTheBestValuesOfEachGroupWithTheirTies(string measure, int top, int bottom, string expected, int east, int west, int total)
         {
             RuntimeClientBlockPage page = Sales();
             TableBlockDefinition block = Block();
             block.BlockRanking.TopCount = top;
             block.BlockRanking.BottomCount = bottom;
-            block.BlockRanking.Measure = "Margin";
+            block.BlockRanking.Measure = measure;
 
             List<DynamicBlockDataRow> result = ClientDynamicQuery.ExecuteClientQuery(TestReport.Create(), block, page);
 
             Assert.Equal(expected, Labels(result));
             DynamicBlockDataRow eastTotal = result.Single(r => "East-".Equals(r.GetValueByName("[Label]")));
             // A total's ChildrenCount counts the kept rows beneath it, group totals included. In
-            // the bottom case East has 2 and West 1, so the grand total has 2 + 1 + 1 + 1 = 5.
+            // the Margin bottom case East has 2 and West 1, so the grand total has 2 + 1 + 1 + 1 = 5.
             Assert.Equal(new[] { east, west, total }, new[] { eastTotal, result[result.Count - 2], result.Last() }.Select(r => r.ChildrenCount).ToArray());
         }
 
@@ -192,5 +236,28 @@
             // AddBlock registers the definition under its Id, "sales".
             Assert.Same(block, group.GetReportBlockDefinition("sales"));
         }
+
+        [Fact]
+        public void BlockGroupKeepsTheRowsOfEachBlockApart()
+        {
+            CalculateBlockGroup group = new CalculateBlockGroup();
+            TableBlockDefinition sales = Block();
+            TableBlockDefinition costs = Block();
+            costs.Id = "costs";
+            group.AddBlock(sales);
+            group.AddBlock(costs);
+            List<DynamicBlockDataRow> rows = Sales().BlockDataTable.Rows;
+            List<DynamicBlockDataRow> east = rows.Take(4).ToList();
+            List<DynamicBlockDataRow> west = rows.Skip(4).ToList();
+
+            group.AddDynamicBlockDataRow("sales", east);
+            group.AddDynamicBlockDataRow("costs", west);
+
+            // Rows given under one id neither replace nor join the rows of another id.
+            Assert.Same(east, group.GetDynamicBlockDataRows("sales"));
+            Assert.Same(west, group.GetDynamicBlockDataRows("costs"));
+            Assert.Same(sales, group.GetReportBlockDefinition("sales"));
+            Assert.Same(costs, group.GetReportBlockDefinition("costs"));
+        }
     }
 }
